With the Custom card style, a card colour that cannot be parsed leaves the widget with no card at all, and a bad text colour drops its outline. The affected part should take its normal theme look instead, so the design stays readable over any wallpaper.

CreateBody picks the fill and the stroke of the card from paint.CardStyle. In the Custom arms it calls Solid, which returns null when AccentPalettes.TryParse rejects the hex, and both arms then use the clear brush. An unreadable card colour therefore gives the same fill as WidgetCardStyle.Transparent, although the user asked for a filled card. The comment in Solid says that null exists so that Res can fall back to the theme, so the text probably ends up in a theme colour that is meant to sit on a theme card, while the card behind it is missing.

I want the fallback to be the brush that the default arm of each switch already uses: SolidBackgroundFillColorBaseBrush for the fill and CardStrokeColorDefaultBrush for the stroke. I resolve both once, next to clear, so that the Custom arm and the default arm share them and the resource keys are not repeated. Returning a fixed colour from Solid would be worse, because Res needs the null to reach its own fallback. The clear brush stays for the Transparent style, where drawing nothing is the intended result.

Suppose paint.Card is "oops", which should not parse, and paint.Text is a valid white. Today Background is clear and BorderBrush is white at alpha 0x28, so only a faint outline floats on the desktop. With the new fallback, Background is the theme fill and the outline is the same white at 0x28. In the opposite case, with a valid card colour and a bad text colour, the fill stays opaque in the chosen colour, and the stroke changes from clear to the theme stroke.

Each part falls back on its own, so one bad value does not discard the other. The settings page and the desktop window both call CreateBody, so the preview and the real widget change together. The comments in CreateBody and Solid that promise transparency have to follow. A test should pin down both single-failure cases, and also that Transparent still yields a transparent fill and stroke when the hex values are bad.

@@ -49,11 +49,13 @@
         var size = SizeDip;
         var paint = Paint;
         var clear = new SolidColorBrush(Colors.Transparent);
+        var themeFill = Res("SolidBackgroundFillColorBaseBrush");
+        var themeStroke = Res("CardStrokeColorDefaultBrush");
         // Ellipse corners use half the width, so a 150 by 150 body becomes a circle. Pill corners
         // use half the height, so a 250 by 40 strip gets radius 20 and round ends. Transparent draws
         // nothing behind the design. Custom uses the card colour opaque and the text colour at alpha
-        // 0x28, and either falls back to transparent if its hex does not parse. Any other card
-        // style takes the theme brushes.
+        // 0x28, and either falls back to its theme brush if its hex does not parse, so a bad value
+        // never leaves the design without a card. Any other card style takes the theme brushes.
         return new Border
         {
             Width = size.Width,
@@ -67,14 +69,14 @@
             Background = paint.CardStyle switch
             {
                 WidgetCardStyle.Transparent => clear,
-                WidgetCardStyle.Custom => Solid(paint.Card, 0xFF) ?? clear,
-                _ => Res("SolidBackgroundFillColorBaseBrush")
+                WidgetCardStyle.Custom => Solid(paint.Card, 0xFF) ?? themeFill,
+                _ => themeFill
             },
             BorderBrush = paint.CardStyle switch
             {
                 WidgetCardStyle.Transparent => clear,
-                WidgetCardStyle.Custom => Solid(paint.Text, 0x28) ?? clear,
-                _ => Res("CardStrokeColorDefaultBrush")
+                WidgetCardStyle.Custom => Solid(paint.Text, 0x28) ?? themeStroke,
+                _ => themeStroke
             },
             BorderThickness = new Thickness(1),
             Child = Root
@@ -131,8 +133,8 @@
     /// <summary>The widget colours as a real brush, keeping the role's own transparency.</summary>
     static SolidColorBrush? Solid(string hex, byte alpha)
     {
-        // Returns null rather than a default colour so Res and CreateBody can fall back to the
-        // theme or to transparent.
+        // Returns null rather than a default colour so Res and CreateBody can each fall back to
+        // the theme brush for the part they are drawing.
         return AccentPalettes.TryParse(hex, out var rgb)
             ? new SolidColorBrush(ColorHelper.FromArgb(alpha, rgb.R, rgb.G, rgb.B))
             : null;
